RowCacheExt loses track of cached rows when two of them carry the same identifier. The list can hold both, but lookup by identifier knows only the latest. Removing or replacing either one makes the identifier unknown, although the other row is still cached, and the cleanup of non-existent rows drops only one of them. We want lookup and Contains to keep answering for as long as any row with that identifier is cached, with the most recently added remaining row winning, and the cleanup to remove every such row. Identifiers with a single row must behave as they do today.

RowCacheExt maintains two views of the same rows: the list in the base class and rowhash, which maps an identifier to one row. Lookup by identifier and Contains read only rowhash. The two views agree while every identifier belongs to exactly one cached row. Nothing in Add or in the two Insert overrides enforces that. Each of them writes the row into rowhash under its identifier and then passes it to the base method without checking whether another row already has that key.

When a second row with the same identifier arrives, the hash assignment overwrites the first row, while the base list probably keeps both. That is harmless at first, because returning the latest row is a sensible answer. The trouble starts when one of the two leaves. Remove calls rowhash.Remove(val.Identifier), which deletes the key without asking which row is stored under it. The setter does the same with the identifier of the outgoing row at idx.

Take two Row objects A and B that both have identifier 7. After Add(A) and Add(B), rowhash maps 7 to B. A caller that swaps a row by adding the new one before removing the old one then calls Remove(A). Today this deletes key 7, so Contains(B) returns false and a lookup of 7 finds nothing, although B was never removed. With the new bookkeeping, Remove(A) takes out only A, key 7 still maps to B, and Contains(B) returns true.

The cleanup in SortByIndexRemoveNonExistent suffers from the same gap. It walks a copy of the hash, and when RestoreHierarchyBranch returns false it removes the single row found in rowhash for that identifier. With A and B cached and identifier 7 gone from the view, the copy holds only 7 mapped to B, so B is removed and A is left in the list. Later passes cannot find A either, because the hash no longer mentions it. The new cleanup removes A and B in the same pass.

I could reject or replace a row whose identifier is already cached, which would make the problem impossible. However, that changes what Add and Insert do to the list and what index they return, and a caller that adds first and removes afterwards would get a different list in between. I prefer to leave the list operations alone and make the hash side describe the list truthfully.

Another option is to search the base list for a surviving row each time one is removed. That needs no extra state, but it turns every removal into a scan, and avoiding such scans is the reason for having the hash. It would also lean on details of the base list that I would have to check first. Recording the earlier rows at the moment they are overwritten is cheaper and stays within this class.

Changing the values of rowhash from a Row to a collection is also out. The field is public, so other code may read a Row straight from it. I therefore keep rowhash exactly as it is, one identifier to the latest row, and put the earlier rows in a second Hashtable called shadowedRows. An identifier has an entry there only while at least two rows share it, so in the normal case that table is empty and each operation costs one or two additional hash lookups.

All writes to the hash for a single row go through two helpers. RegisterRow places a row in rowhash and moves the row it displaces to the end of the earlier ones. UnregisterRow handles three situations. If no earlier rows are recorded, it deletes the key exactly as the present code does. If the departing row is the one in rowhash, the youngest earlier row takes its place. Otherwise the departing row is taken out of the earlier rows and the lookup result does not change.

RegisterRow has to be safe when it is called twice with the same object. The Insert overload that takes a neighbour may well be implemented in the base class by calling the virtual Insert with an index, and then the same row is registered again. For this reason it does nothing when rowhash already holds that very object. If the row is among the earlier ones, it is taken out there before it becomes the latest, so no object is recorded twice. That also matches today's rule that the last assignment wins.

I compare rows with object.ReferenceEquals, because the whole point is to tell apart two objects that agree on their identifier. One consequence is worth stating. If two or more rows share an identifier and Remove is called with another object that was never cached, the lookup stays as it is, whereas the key is deleted today. For an identifier with a single row, I deliberately keep the present behaviour, where the key is deleted whichever object is passed, so that existing callers see no difference.

The setter keeps its order: the outgoing row is unregistered, the base list is updated and the new row is registered. Suppose the list is A, B with identifier 7 and position 0 receives C with identifier 9. Today key 7 disappears although B is still at position 1. With the helpers, A is dropped from the earlier rows, 7 still maps to B and 9 maps to C. Assigning a row to the position it already occupies also works, because it is unregistered and then registered again.

For the cleanup I take a snapshot array of all rows with the identifier before removing any of them. A loop that repeats until rowhash has no such key would be shorter, but it could run forever if a row's Identifier had changed since it was cached, because Remove would then delete a different key. With the snapshot, Remove is called once per recorded row. The walk itself is not disturbed, since it runs over a copy of the hash.

Clear and Dispose must cover the second table too. If Clear left it filled, adding and removing a row with identifier 7 after a Clear would bring a row from before the Clear back into rowhash. Dispose clears the table and sets it to null, in the same way as rowhash. The comment at the top of the file and the comment in the setter also need new wording, because both describe a hash that knows only one row per identifier. Grid creates this cache with new RowCacheExt(this), and the constructor does not change.

Tests should pin down the shared identifier from both sides: add A and B, remove A and expect B, then add them again, remove B and expect A. Removing both must make Contains return false. Further cases are replacement by index, re-adding a row that has been displaced, Clear followed by new rows, and a cleanup in which the shared identifier no longer exists in the view. A last case with unique identifiers should confirm that rowhash has the same content after each operation as it has today. It also remains to be checked whether any other code writes to rowhash directly, since such a write would bypass the record of earlier rows.

@@ -1,6 +1,8 @@
 /*
  * Keeps a hashtable from row identifier to row beside the base row list, so lookup by identifier
  * and Contains use the hash, and the add, insert, replace, remove and clear overrides update both.
+ * Several cached rows may share an identifier. The hash then holds the one registered last, and a
+ * second table remembers the earlier ones, so that they take over when the later row leaves.
  * SortByIndexRemoveNonExistent sets each grid row's expanded flag from the prototype row. It then
  * walks a copy of the hash, reapplying expand state from ancestors down and removing rows whose
  * branch is no longer in the view. The view data must implement IViewDataExt, because the grid
@@ -22,6 +24,10 @@
 
     public Hashtable rowhash = new Hashtable();
 
+    // Maps an identifier to an ArrayList of the cached rows which were registered before the row
+    // in rowhash, oldest first. There is no entry while only one row has the identifier.
+    private Hashtable shadowedRows = new Hashtable();
+
     public RowCacheExt() : base()
     {
     }
@@ -52,6 +58,7 @@
     public override void Clear()
     {
       base.Clear();
+      shadowedRows.Clear();
       rowhash.Clear();
     }
 
@@ -64,11 +71,11 @@
     {
       set
       {
-        // The outgoing row's key is dropped first, so a replaced row no longer answers lookups by
-        // identifier.
-        rowhash.Remove(this[idx].Identifier);
+        // The outgoing row is unregistered first, so a replaced row no longer answers lookups by
+        // identifier. Another cached row with the same identifier still does.
+        UnregisterRow(this[idx]);
         base[idx] = value;
-        rowhash[value.Identifier] = value;
+        RegisterRow(value);
       }
     }
 
@@ -91,32 +98,139 @@
 
     public override int Add(Row val)
     {
-      rowhash[val.Identifier] = val;
+      RegisterRow(val);
       return base.Add(val);
     }
 
     public override void Insert(int idx, Row row)
     {
-      rowhash[row.Identifier] = row;
+      RegisterRow(row);
       base.Insert(idx, row);
     }
 
     public override int Insert(Row neighbour, Row insertRow)
     {
-      rowhash[insertRow.Identifier] = insertRow;
+      RegisterRow(insertRow);
       return base.Insert(neighbour, insertRow);
     }
 
     public override void Remove(Row val)
     {
       // The null check only guards the hash; base.Remove is still called with null.
-      if (val != null) { rowhash.Remove(val.Identifier); }
+      if (val != null) { UnregisterRow(val); }
       base.Remove(val);
     }
 
     public override bool Contains(Row val)
     {
       return rowhash.Contains(val.Identifier);
+    }
+
+    /// <summary>
+    /// Makes the row the one found by its identifier. A different row found so far is remembered
+    /// as an earlier row with the same identifier.
+    /// </summary>
+    private void RegisterRow(Row row)
+    {
+      object rowIdent = row.Identifier;
+      Row current = (Row)rowhash[rowIdent];
+
+      // Registering the same row again must not record it as its own predecessor.
+      if (!object.ReferenceEquals(current, row))
+      {
+        // The row may be known as an earlier one already; it becomes the latest now.
+        RemoveShadowedRow(rowIdent, row);
+
+        if (current != null)
+        {
+          ArrayList shadowed = (ArrayList)shadowedRows[rowIdent];
+          if (shadowed == null)
+          {
+            shadowed = new ArrayList();
+            shadowedRows[rowIdent] = shadowed;
+          }
+          shadowed.Add(current);
+        }
+
+        rowhash[rowIdent] = row;
+      }
+    }
+
+    /// <summary>
+    /// Takes the row out of the lookup by identifier. If other cached rows share the identifier,
+    /// the one registered last among them is found from now on.
+    /// </summary>
+    private void UnregisterRow(Row row)
+    {
+      object rowIdent = row.Identifier;
+      ArrayList shadowed = (ArrayList)shadowedRows[rowIdent];
+
+      if (shadowed == null)
+      {
+        // Only one row has this identifier, so the key goes with it.
+        rowhash.Remove(rowIdent);
+      }
+      else if (object.ReferenceEquals(rowhash[rowIdent], row))
+      {
+        int last = shadowed.Count - 1;
+        rowhash[rowIdent] = shadowed[last];
+        RemoveShadowedAt(rowIdent, shadowed, last);
+      }
+      else
+      {
+        RemoveShadowedRow(rowIdent, row);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the row as an earlier row of the identifier; does nothing if it is not one.
+    /// </summary>
+    private void RemoveShadowedRow(object rowIdent, Row row)
+    {
+      ArrayList shadowed = (ArrayList)shadowedRows[rowIdent];
+      if (shadowed != null)
+      {
+        for (int i = shadowed.Count - 1; i >= 0; i--)
+        {
+          // Compared by reference, because all these rows have the same identifier.
+          if (object.ReferenceEquals(shadowed[i], row))
+          {
+            RemoveShadowedAt(rowIdent, shadowed, i);
+            break;
+          }
+        }
+      }
+    }
+
+    private void RemoveShadowedAt(object rowIdent, ArrayList shadowed, int idx)
+    {
+      shadowed.RemoveAt(idx);
+      // An empty list is dropped, so an entry always means that the identifier is shared.
+      if (shadowed.Count == 0)
+      {
+        shadowedRows.Remove(rowIdent);
+      }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all cached rows with the identifier, oldest first.
+    /// </summary>
+    private Row[] RowsWithIdentifier(object rowIdent)
+    {
+      ArrayList result = new ArrayList();
+      ArrayList shadowed = (ArrayList)shadowedRows[rowIdent];
+      if (shadowed != null)
+      {
+        result.AddRange(shadowed);
+      }
+
+      Row current = (Row)rowhash[rowIdent];
+      if (current != null)
+      {
+        result.Add(current);
+      }
+
+      return (Row[])result.ToArray(typeof(Row));
     }
 
     /// <summary>
@@ -194,7 +308,12 @@
 
 				if (!RestoreHierarchyBranch(rowident, workhash))
 				{
-					Remove((Row)rowhash[rowident]);
+					// Every row with this identifier is gone from the view, not only the one
+					// in rowhash. The array is a snapshot, so Remove may change the tables.
+					foreach (Row staleRow in RowsWithIdentifier(rowident))
+					{
+						Remove(staleRow);
+					}
 				}
 
 				// The key may already be gone after RestoreHierarchyBranch; Hashtable.Remove
@@ -211,6 +330,12 @@
         rowhash = null;		
       }
 
+      if (shadowedRows != null)
+      {
+        shadowedRows.Clear();
+        shadowedRows = null;
+      }
+
       base.Dispose();
     }
 	}
